Importing media from a zip archive still forces whoever sets up the job to state the name of the XML file inside it, even though there is a standard name for that file. Leaving the name out of the job's arguments is rejected outright. When an archive is given and the XML name is missing or empty, the job should use the standard name. Imports without an archive should still have to name their file.

The dictionary constructor treats XmlFilePath, ArchivePath and SkipValidation alike: each goes through GetArgument, and a missing one throws ArgumentException. Initialize then stores whatever it receives. So a job described by an archive path and a skip flag cannot be built at all, and one with an empty XML name is built with that empty name, which can hardly match anything in the archive. Yet the class already has DefaultXmlFileInArchive for this purpose, and the import controller has to pass that constant itself along with the uploaded file's path. The knowledge belongs in the job.

I put the fallback in Initialize, because the dictionary constructor calls it directly and the string constructors should end there too, so every way of creating a job follows one rule. An extra constructor taking only an archive path would not work: a single string already stands for an XML file on disk. The fallback applies only when the XML name is null or empty and the archive path is neither. An explicit name always wins, so archives with a differently named file keep working, and the controller's call gets exactly the name it passes today.

The dictionary constructor also has to stop insisting on XmlFilePath when an archive is given. To decide that, it must look at the archive path first, but I don't want to disturb which missing key is complained about. With both paths absent, XmlFilePath is the first one rejected now, so I peek at the archive path with TryGetValue, demand the XML path if no archive is named, and only then demand the ArchivePath key. That key stays required even for plain files, where its value may be null. The comment saying all three keys are required becomes false and needs rewording.

Take arguments with ArchivePath "C:\upload\media.zip" and SkipValidation "False", and no XmlFilePath. At present the first GetArgument call throws ArgumentException. Afterwards TryGetValue leaves xmlFilePath null and Initialize stores DefaultXmlFileInArchive. With XmlFilePath "spring.xml" added, "spring.xml" is stored both before and after. With ArchivePath null and no XmlFilePath, the constructor throws ArgumentException before and after, because a file on disk has no agreed name to fall back on.

Since the resolved name lands in _xmlFilePath, anything that later reads that field sees a real name rather than a blank, which should also let a job rebuilt from its own arguments behave the same. Tests should pin down a missing, a null and an empty XML name with an archive, an explicit name with an archive, and the continued ArgumentException for a missing XML key when the archive path is null, empty or absent. One more should check that an XML path without an ArchivePath key is still rejected.

@@ -97,16 +97,28 @@
         {
             Validator.ThrowIfNull("arguments", arguments);
 
-            string xmlFilePath; 
-            GetArgument(arguments, _xmlFilePathKey, out xmlFilePath);
-            
-            string archivePath; 
+            string archivePath;
+            arguments.TryGetValue(_archivePathKey, out archivePath);
+
+            string xmlFilePath;
+            if (string.IsNullOrEmpty(archivePath))
+            {
+                // A file on disk has no default name, so it must be given.
+                GetArgument(arguments, _xmlFilePathKey, out xmlFilePath);
+            }
+            else
+            {
+                // Optional for an archive: Initialize falls back to the default name.
+                arguments.TryGetValue(_xmlFilePathKey, out xmlFilePath);
+            }
+
+            // The ArchivePath key itself is always required, though its value may be null.
             GetArgument(arguments, _archivePathKey, out archivePath);
 
             string skipValidation;
-            // All three keys are required, and a missing one throws ArgumentException; a
-            // SkipValidation value other than true or false in any letter case makes bool.Parse
-            // throw FormatException.
+            // SkipValidation is required as well, and a missing required key throws
+            // ArgumentException; a SkipValidation value other than true or false in any letter
+            // case makes bool.Parse throw FormatException.
             GetArgument(arguments, _skipValidationKey, out skipValidation);
 
             Initialize(xmlFilePath, archivePath, bool.Parse(skipValidation));
@@ -195,8 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the job settings. When an archive is given without the name of its XML file,
+        /// DefaultXmlFileInArchive is used.
+        /// </summary>
         void Initialize(string xmlFilePath, string archivePath, bool skipValidation)
         {
+            if (string.IsNullOrEmpty(xmlFilePath) && !string.IsNullOrEmpty(archivePath))
+            {
+                xmlFilePath = DefaultXmlFileInArchive;
+            }
+
             _xmlFilePath = xmlFilePath;
             _archivePath = archivePath;
             _skipValidation = skipValidation;
